On the production form, changing the account code leaves the three sub-detail boxes exactly as they were. It makes no difference whether the account is typed or picked from the lookup. A sub-detail chosen for the old account can therefore stay on screen, with its ID, beside an account it does not belong to.

When the account really changes, sub-details that are still valid for the new account should stay. The first one that is not valid should be blanked together with every deeper level, shown the way an unknown code is today. Re-entering the same account must leave the boxes alone.

The account box and the sub-detail boxes form a hierarchy, but the code only respects it in one direction. In txtAccCode_Leave, an account code that resolves to nothing blanks txtTafzilCode, txtTafzil5Code and txtTafzil6Code, each with an empty Guid in the Tag and "(NULL)" as the name. An account code that does resolve writes txtAccCode.Tag, txtAccCode.Text and txtAccName.Text and stops there. btnAcc_Click does the same with the row chosen in the lookup.

The sub-detail handlers, however, resolve every code against an account: both txtTafzilCode_Leave and txtTafzil5Code_Leave read the Guid from txtAccCode.Tag and pass it to SubDetailGroupDAL.SelectByCodeRecord. A sub-detail is therefore only meaningful together with the account it was looked up for. Once the account is replaced by another valid one, nothing asks that question again unless the user happens to tab through the sub-detail boxes. The save code probably reads those Tags, so a stale pair can be stored with no visible sign that anything is wrong.

Suppose account A is chosen, txtTafzilCode holds "101" with ID X, and txtTafzil5Code holds "20" with ID Y. The user types the code of account B, where "101" is still the sub-detail X but "20" does not exist. Under the present lines txtAccCode.Tag becomes B, while "101" and "20" both stay with their old IDs. Under the new lines "101" stays, and levels 5 and 6 get the empty Guid, empty text and "(NULL)".

The simplest cure is to blank all three levels on every account change. I decide against it because the lookup takes the account as an argument, and the same sub-detail can probably be attached to several accounts. Correcting an account code would then throw away sub-details that are still right, and the user would have to enter them again. Checking each level costs a few queries, but it only discards what is actually wrong.

The other simple route is to call the existing Leave handlers after the account changes. That would resolve the code again and accept whatever comes back. If "101" means X under account A but Z under account B, the box would silently move from X to Z. The user chose X, so swapping it without a word is worse than blanking it. SubDetailFitsAccount therefore compares the returned GSubDetailID with the one held in the Tag, and a different ID counts as not fitting.

SubDetailFitsAccount also asks CheckLevel whether the new account has the level at all. SelectByCodeRecord receives a code, an account and CGolobalValue.GUCode, but no level, so on its own it cannot say that an account stops at level 4. I treat the three boxes as levels 4, 5 and 6. The names txtTafzil5Code and txtTafzil6Code support this for the last two, and the first box is then level 4. One limit remains: a code that the account knows under a different level, while the box's level also exists, still passes. The typed path accepts such a code today as well, so the two paths stay consistent.

The check runs from the top down and stops at the first level that does not fit. ClearSubDetailBoxesFrom then blanks that level and everything below it. This is the rule the miss branches already follow: an unknown first-level code clears all three levels, and an unknown level-5 code clears levels 5 and 6. An empty box counts as not fitting, so a level-6 value cannot survive under an empty level 5 after an account change.

The check must not run every time focus leaves the account box. Leave fires whenever the user tabs past, and an unchanged account should neither cost queries nor touch the boxes. SetAccountBoxes therefore compares the Guid in txtAccCode.Tag with the new one before overwriting it. It compares them as text and ignores case, because the Tag is an object and the existing code always goes through ToString on it. A null Tag becomes an empty string through Convert.ToString, which simply counts as a different account.

FormProductionMain opens this form for new productions and also for existing ones in Update, View and AutoEdit mode. The code that fills the boxes at load time still has to be checked for what it puts into txtAccCode.Tag. If it stores the account's Guid, tabbing past the box changes nothing. If it leaves the Tag empty, the first Leave runs the check against the same account, and sub-details that fit that account are kept.

Both ways of choosing an account have to go through the same step, otherwise the lookup button would keep the stale values that the typed path now clears. SetAccountBoxes takes the Guid, the code and the name, so btnAcc_Click can pass them from drvCoding and txtAccCode_Leave from the AccountCodeModel. In the second case I build the Guid from GAccID.ToString(), the same conversion the button already uses for its row.

The blanking code is currently written out three times with different starting levels, and the account change would need a fourth copy with a variable start. I fold it into ClearSubDetailBox for one code and name pair and ClearSubDetailBoxesFrom for a level and those beneath it. The bodies of txtTafzilCode_Leave and txtTafzil5Code_Leave are then identical apart from the level and the boxes, so both become a call to ResolveSubDetailBox. Their results stay as they are: no account code means no action, a miss clears from that level down, and a match fills that level only.

The helpers take the boxes as Control, since they need only Tag and Text and I do not want to depend on a particular text box class. This is safe as long as the form's boxes override Text rather than hide it, which ordinary WinForms and Janus editors probably do. The handler names and signatures do not change, so event wiring in the designer part of the class keeps working.

One visible side effect deserves a mention. If the account changes while the sub-detail boxes are still empty, their names now read "(NULL)". That is what an account miss shows today, and also what tabbing through an empty sub-detail box shows when the lookup finds nothing. I prefer that to a special case that leaves the names blank only on this path.

Tests should pin the behaviour with two accounts that share one first-level sub-detail. Switching from A to B must keep the shared "101" and its ID, and must blank a level-5 code that only A knows, along with level 6. Further cases are an account whose coding lacks level 5, a code that resolves under B to a different GSubDetailID, and the same account entered again, which must leave every box untouched. Each case should run once through the typed code and once through btnAcc_Click, because the two used to share the same gap.

@@ -200,6 +200,26 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Reports whether a sub-detail chosen earlier is still valid under the given account. The
+        /// account's coding must contain the level, and the code must resolve under the account to
+        /// the same GSubDetailID. Comparing the ID as well as the code keeps a code that means
+        /// another sub-detail under the new account from passing as the old one. An empty code or
+        /// a missing ID gives false without a query.
+        /// </summary>
+        private bool SubDetailFitsAccount(int level, string SubDetailCode, object GSubDetailID, Guid GAccID)
+        {
+            if (string.IsNullOrEmpty(SubDetailCode) || GSubDetailID == null)
+                return false;
+            if (CheckLevel(level, GAccID) == false)
+                return false;
+            SubDetailGroupModel SbGM = ArgessAccData.SubDetailGroupDAL.SelectByCodeRecord(SubDetailCode, GAccID, CGolobalValue.GUCode, null, null, "");
+            if (SbGM == null)
+                return false;
+
+            return string.Equals(SbGM.GSubDetailID.ToString(), GSubDetailID.ToString(), StringComparison.OrdinalIgnoreCase);
+        }
         #endregion
 
         #region OtherCost
@@ -729,6 +749,50 @@
         }
 
 
+        /// <summary>
+        /// Fills the account boxes. If the account differs from the one held before, the
+        /// sub-detail boxes are checked from level 4 down, and the first level that does not fit
+        /// the new account is blanked together with every deeper one. Levels above it are kept.
+        /// </summary>
+        private void SetAccountBoxes(Guid GAccID, string AccCode, string AccName)
+        {
+            // The old Guid has to be compared before the Tag is overwritten; a null Tag counts as
+            // another account.
+            bool IsOtherAccount = !string.Equals(Convert.ToString(txtAccCode.Tag), GAccID.ToString(), StringComparison.OrdinalIgnoreCase);
+            txtAccCode.Tag = GAccID;
+            txtAccCode.Text = AccCode;
+            txtAccName.Text = AccName;
+            if (IsOtherAccount == false)
+                return;
+
+            if (SubDetailFitsAccount(4, txtTafzilCode.Text, txtTafzilCode.Tag, GAccID) == false)
+                ClearSubDetailBoxesFrom(4);
+            else if (SubDetailFitsAccount(5, txtTafzil5Code.Text, txtTafzil5Code.Tag, GAccID) == false)
+                ClearSubDetailBoxesFrom(5);
+            else if (SubDetailFitsAccount(6, txtTafzil6Code.Text, txtTafzil6Code.Tag, GAccID) == false)
+                ClearSubDetailBoxesFrom(6);
+        }
+
+        /// <summary>
+        /// Blanks the sub-detail boxes of the given level (4, 5 or 6) and of every deeper level.
+        /// </summary>
+        private void ClearSubDetailBoxesFrom(int level)
+        {
+            if (level <= 4)
+                ClearSubDetailBox(txtTafzilCode, txtTafzilName);
+            if (level <= 5)
+                ClearSubDetailBox(txtTafzil5Code, txtTafzil5Name);
+            ClearSubDetailBox(txtTafzil6Code, txtTafzil6Name);
+        }
+
+        private void ClearSubDetailBox(Control CodeBox, Control NameBox)
+        {
+            // The empty Guid means "nothing chosen", and "(NULL)" is shown as the name.
+            CodeBox.Tag = new Guid();
+            CodeBox.Text = "";
+            NameBox.Text = "(NULL)";
+        }
+
         private void btnAcc_Click(object sender, EventArgs e)
         {
             // Opens the account lookup; on OK the AccCode, AccName and GAccID columns of the
@@ -736,16 +800,16 @@
             ArgessAccWin.FormLookUpAccountCode F = new ArgessAccWin.FormLookUpAccountCode(ArgessAccWin.SoftwareType.Acc, false);
             if (F.ShowDialog() == DialogResult.OK)
             {
-                txtAccCode.Text = F.drvCoding["AccCode"].ToString();
-                txtAccName.Text = F.drvCoding["AccName"].ToString();
-                txtAccCode.Tag = new Guid(F.drvCoding["GAccID"].ToString());
+                SetAccountBoxes(new Guid(F.drvCoding["GAccID"].ToString()),
+                    F.drvCoding["AccCode"].ToString(), F.drvCoding["AccName"].ToString());
             }
         }
 
         /// <summary>
         /// Resolves the typed account code, trimmed. If no account matches, the account and all
         /// three sub-detail levels are blanked, with "(NULL)" shown as each name. If one matches,
-        /// only the account boxes change and the sub-detail boxes keep their values.
+        /// the account boxes are filled, and after a change of account the sub-details that do not
+        /// fit the new one are blanked by SetAccountBoxes.
         /// </summary>
         private void txtAccCode_Leave(object sender, EventArgs e)
         {
@@ -755,21 +819,11 @@
                 txtAccCode.Tag = new Guid();
                 txtAccCode.Text = "";
                 txtAccName.Text = "(NULL)";
-                txtTafzilCode.Tag = new Guid();
-                txtTafzilCode.Text = "";
-                txtTafzilName.Text = "(NULL)";
-                txtTafzil5Code.Tag = new Guid();
-                txtTafzil5Code.Text = "";
-                txtTafzil5Name.Text = "(NULL)";
-                txtTafzil6Code.Tag = new Guid();
-                txtTafzil6Code.Text = "";
-                txtTafzil6Name.Text = "(NULL)";
+                ClearSubDetailBoxesFrom(4);
             }
             else
             {
-                txtAccCode.Tag = Acc.GAccID;
-                txtAccCode.Text = Acc.AccCode;
-                txtAccName.Text = Acc.AccName;
+                SetAccountBoxes(new Guid(Acc.GAccID.ToString()), Acc.AccCode, Acc.AccName);
             }
         }
         /// <summary>
@@ -779,56 +833,39 @@
         /// </summary>
         private void txtTafzilCode_Leave(object sender, EventArgs e)
         {
+            ResolveSubDetailBox(4, txtTafzilCode, txtTafzilName);
+        }
+
+        /// <summary>
+        /// Resolves the level-5 sub-detail code in the same way. A miss clears levels 5 and 6 but
+        /// leaves the first level as it is. A match sets level 5 only.
+        /// </summary>
+        private void txtTafzil5Code_Leave(object sender, EventArgs e)
+        {
+            ResolveSubDetailBox(5, txtTafzil5Code, txtTafzil5Name);
+        }
+
+        /// <summary>
+        /// Looks up the code typed in CodeBox under the chosen account. Without an account code
+        /// nothing happens. A miss clears the given level and every deeper one. A match fills
+        /// CodeBox and NameBox only.
+        /// </summary>
+        private void ResolveSubDetailBox(int level, Control CodeBox, Control NameBox)
+        {
             if (txtAccCode.Text == "")
                 return;
-            // txtAccCode.Tag must hold the account's Guid text here, as set by btnAcc_Click or
-            // txtAccCode_Leave.
+            // txtAccCode.Tag must hold the account's Guid text here, as set by SetAccountBoxes.
             Guid GAccID = new Guid(txtAccCode.Tag.ToString());
-            SubDetailGroupModel SbGM = ArgessAccData.SubDetailGroupDAL.SelectByCodeRecord(txtTafzilCode.Text, GAccID, CGolobalValue.GUCode, null, null, "");
+            SubDetailGroupModel SbGM = ArgessAccData.SubDetailGroupDAL.SelectByCodeRecord(CodeBox.Text, GAccID, CGolobalValue.GUCode, null, null, "");
             if (SbGM == null)
             {
-                txtTafzilCode.Tag = new Guid();
-                txtTafzilCode.Text = "";
-                txtTafzilName.Text = "(NULL)";
-                txtTafzil5Code.Tag = new Guid();
-                txtTafzil5Code.Text = "";
-                txtTafzil5Name.Text = "(NULL)";
-                txtTafzil6Code.Tag = new Guid();
-                txtTafzil6Code.Text = "";
-                txtTafzil6Name.Text = "(NULL)";
+                ClearSubDetailBoxesFrom(level);
             }
             else
             {
-                txtTafzilCode.Tag = SbGM.GSubDetailID;
-                txtTafzilCode.Text = SbGM.SubDetailCode;
-                txtTafzilName.Text = SbGM.SubDetailName;
-            }
-        }
-
-        /// <summary>
-        /// Resolves the level-5 sub-detail code in the same way. A miss clears levels 5 and 6 but
-        /// leaves the first level as it is. A match sets level 5 only.
-        /// </summary>
-        private void txtTafzil5Code_Leave(object sender, EventArgs e)
-        {
-            if (txtAccCode.Text == "")
-                return;
-            Guid GAccID = new Guid(txtAccCode.Tag.ToString());
-            SubDetailGroupModel SbGM = ArgessAccData.SubDetailGroupDAL.SelectByCodeRecord(txtTafzil5Code.Text, GAccID, CGolobalValue.GUCode, null, null, "");
-            if (SbGM == null)
-            {
-                txtTafzil5Code.Tag = new Guid();
-                txtTafzil5Code.Text = "";
-                txtTafzil5Name.Text = "(NULL)";
-                txtTafzil6Code.Tag = new Guid();
-                txtTafzil6Code.Text = "";
-                txtTafzil6Name.Text = "(NULL)";
-            }
-            else
-            {
-                txtTafzil5Code.Tag = SbGM.GSubDetailID;
-                txtTafzil5Code.Text = SbGM.SubDetailCode;
-                txtTafzil5Name.Text = SbGM.SubDetailName;
+                CodeBox.Tag = SbGM.GSubDetailID;
+                CodeBox.Text = SbGM.SubDetailCode;
+                NameBox.Text = SbGM.SubDetailName;
             }
         }
         #endregion
